In the external service group detail view, a group whose stored icon cannot be found looks exactly like a group with no icon at all: the icon box is blank in both cases. Someone editing the group cannot tell that an icon is set but unavailable. The box should visibly mark a set icon that cannot be found. It should stay blank when none is chosen, keep showing icons that are found, and leave the stored icon value alone.

The icon box gets its picture from a one-way binding on IconId, and the converter in that binding has only two outcomes: the bitmap from BitmapCache, or null. Null stands for two different situations, because the converter returns it both when IconId is null and when TryGetValue fails. The comment above the binding even states that both cases show no image. The distinction is lost in the converter, so that is where I want to restore it.

Take a group with a null IconId and another whose IconId is "printer", where the cache holds no entry called "printer". Under the present lines both give null, so both boxes are blank and the second group looks as if nobody ever picked an icon. Under the new lines the null id still gives null, while "printer" gives a small warning symbol. If the cache does hold "printer", its bitmap is returned before and after.

The empty string needs a decision. Today an empty id goes through the cache lookup and, if there is no such entry, ends in null. I treat it as no icon chosen, since a warning about an id that says nothing would only confuse. I keep the lookup ahead of that check, so the result for an empty id is the same as today whatever the cache contains. Only a non-empty id that fails the lookup changes its result.

One alternative is to put a placeholder into BitmapCache under the missing id, but that cache is reached through UiGlobals and is probably shared with other views, which would then start to see a false entry. Another is to raise a validation error through the view model, but a missing picture does not make the group invalid, and an error might get in the way of saving. A marker inside this view's converter stays local. Because the binding is one-way, the marker only travels to the Image property and does not replace IconId. The converter now has three outcomes, which is too much for an inline lambda, so I move it into a small named method and correct the comment.

For the symbol I use the system warning icon, so no new resource is needed. It is normally larger than a small icon, so I scale it to SystemInformation.SmallIconSize; whether the cached bitmaps have that same size still has to be checked by eye. One static bitmap serves every instance of the view, which avoids creating a new one on each change of IconId. The full-size intermediate bitmap is disposed once the scaled copy exists. The view is created elsewhere with its parameterless constructor and an object initializer, and nothing about that has to change.

A test should pin down four inputs: null and an id found in the cache behave as before, an empty id without an entry stays blank, and a non-empty unknown id yields a non-null image. It should also confirm that IconId on the view model is unchanged after binding an unknown id. One thing to check is whether the cache is filled before the view binds; if it is filled later, an icon would probably be marked as missing where the box is merely blank today.

@@ -3,6 +3,7 @@
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
 using System;
+using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
 	/// <see cref="Csc.Views.DetailView"/> implementation for resource data representing a <see cref="CentralServer.ExternalServiceGroup"/>.
 	/// </summary>
 	public partial class ExternalServiceGroupDetailView : Csc.Views.DetailView {
+		/// <summary>
+		/// Shown in place of an icon that is set but not in the bitmap cache. Shared by all instances.
+		/// </summary>
+		private static readonly Bitmap MissingIconImage = CreateMissingIconImage();
+
 		/// <summary>
 		/// Instantiates a new <see cref="ExternalServiceGroupDetailView"/>.
 		/// </summary>
@@ -33,12 +39,13 @@
 			ControlBindings.AddBinding<Garvanex.Controls.Controls.CscTextEdit, string, ExternalServiceGroupDetailViewModel, string>(
 				_title.TextEdit, x => x.Text, vm, x => x.Title,
 				null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
-			// One-way binding; a null IconId, or one not in the bitmap cache, shows no image.
+			// One-way binding; no IconId shows no image, one not in the bitmap cache shows a
+			// warning symbol.
 			ControlBindings.AddOneWayBinding<Garvanex.Controls.Controls.CscIconTextEdit, object, ExternalServiceGroupDetailViewModel, string>(
 				_icon.CscIconTextEditButton.IconTextEdit,
 				x => x.Image,
 				vm,
-				x => x.IconId, x => x != null ? Garvanex.Controls.UiGlobals.BitmapCache.TryGetValue(x, out var image) ? image : null : null);
+				x => x.IconId, x => GetIconImage(x));
 			ControlBindings.AddCommandBinding(_icon.CscIconTextEditButton.SimpleButton, vm.SelectIconCommand, BindingOptions.CapturePopup);
 			// Keys must match the view model property names. They map each property to its
 			// on-screen caption.
@@ -48,5 +55,29 @@
 			// data source.
 			ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = vm });
 		}
+
+		/// <summary>
+		/// Gets the image to show for an icon id.
+		/// </summary>
+		/// <param name="iconId">The icon id; null or empty if no icon is chosen.</param>
+		/// <returns>The cached image, null if no icon is chosen, or a warning symbol if the icon is missing.</returns>
+		private static object GetIconImage(string iconId) {
+			if (iconId == null) {
+				return null;
+			}
+			if (Garvanex.Controls.UiGlobals.BitmapCache.TryGetValue(iconId, out var image)) {
+				return image;
+			}
+			return iconId.Length == 0 ? null : MissingIconImage;
+		}
+
+		/// <summary>
+		/// Creates the system warning symbol in small icon size.
+		/// </summary>
+		private static Bitmap CreateMissingIconImage() {
+			using (var warning = SystemIcons.Warning.ToBitmap()) {
+				return new Bitmap(warning, SystemInformation.SmallIconSize);
+			}
+		}
 	}
 }
